The steal panel only shows a chance after the player turns an entry on, and only for that one entry. To find the easiest thing to take, the player has to click through the whole backpack one toggle at a time and remember the numbers. Each entry in the list should show its own chance next to the item name when the panel opens. The figure should use the same truncated whole-percentage style as the rate text. The number on an entry and the rate text shown after picking it must always agree.

Today Show builds one toggle per backpack item. It labels each toggle with only the name and unit count from GetItemNameWithUnitByDataID. The chance is computed inside the toggle's value-changed handler, and only when the toggle turns on. The handler calls CalcStealingSuccessRate with the leader as thief and the stack's full Amount, stores the result in mSuccessRate, and writes (int)(mSuccessRate * 100) + "%" to RateText. So the only way to compare items is to switch each one on in turn. That is awkward in a panel whose whole purpose is to help the player decide what to risk.

The information is already at hand when the list is built. Show has thief before the loop, and each iteration has itemData and its Amount. Those are the same three inputs the handler passes to CalcStealingSuccessRate. I can compute the rate once per entry in the loop, put it in the label, and let the handler reuse that captured value instead of calling the model again.

Reusing the value is better than keeping a second call in the handler. The rate probably depends only on the thief and the stack, so two calls would most likely give the same number. If the calculation ever had a random or time-dependent part, though, the label and RateText could disagree, and that would look like a bug to the player. With one call per entry, the figure on the entry and the figure in RateText come from the same float. The local is declared inside the foreach body, so each lambda captures its own entry's rate.

The formatting also needs one home. The truncating expression now lives inline in the handler, and the label needs the same style. I'll put it in a small private static helper, FormatRate, that both places use. With that, 0.375 shows as "37%" in the list and in RateText, and a later change to the format cannot touch one and miss the other. The label becomes the existing name text followed by the formatted rate in parentheses. I'm building it with plain concatenation to match how the file already writes "%".

Here is an example. The backpack holds a stack of three potions, and CalcStealingSuccessRate gives 0.375 for the leader and Amount 3. Now the entry reads only the potion name with its unit count, RateText is blank, and after turning the entry on RateText reads "37%". With the new code, the entry reads the same name followed by " (37%)" as soon as the panel opens, and turning it on still sets RateText to "37%" and mSuccessRate to 0.375. A rate of 1.0 gives "100%" in both places, and 0.009 gives "0%" in both.

Several things stay as they are. Show still resets mSelectedItem and blanks RateText, so the rate text still appears only after a pick. Turning a toggle off still keeps the last selection. OnConfirmBtn still passes mSuccessRate and mSelectedItem to the callback, and those two are still assigned together in the handler. The callback signature does not change. The one visible difference for the player is the longer label. The one behavioural difference is that CalcStealingSuccessRate now runs once per backpack item when the panel opens, rather than once per toggle-on. For a backpack list that is a trivial cost.

The file header says that turning a toggle on computes the chance. That stops being true, so I'll rewrite it to say each toggle is labelled with its chance and that turning one on repeats it in the rate text. The comment in the handler about full Amount versus a single unit moves up to where the rate is now computed, so that point is not lost.

A test should open the panel on an entity with at least two stacks whose rates differ. It should check that each label ends with that stack's truncated percentage in parentheses, and that RateText starts empty. After turning one entry on, RateText should match that entry's label figure exactly. Confirming should pass the same float that produced the label. A stack whose rate truncates down, such as 0.999 showing "99%", pins the truncation in both places.

@@ -1,6 +1,7 @@
 /*
- * Lists a map entity's backpack as toggles. Turning one on makes it the selection and computes the
- * leader's chance of stealing that whole stack, shown as a whole percentage. Show must run first:
+ * Lists a map entity's backpack as toggles, each labelled with the leader's chance of stealing that
+ * whole stack, shown as a whole percentage. Turning one on makes it the selection and repeats its
+ * chance in the rate text. Show must run first:
  * it takes the entity ID and the callback from its arguments. Confirm copies the callback and the
  * selection to locals before it closes the panel, because Hide clears the callback field. It
  * invokes the callback only when an item was picked.
@@ -52,7 +53,11 @@
         {
             var itemData = ItemModel.Instance.GetItemDataByID(itemID);
             var item = mContainer[mItemList.InstantiateItem()];
-            item["Name"].Text.text = ItemModel.Instance.GetItemNameWithUnitByDataID(itemID, itemData.Amount);
+            // The chance is worked out once per entry, for the stack's full Amount rather than a
+            // single unit, so the label and the rate text always show the same figure.
+            var successRate = MapEntityModel.Instance.CalcStealingSuccessRate(thief, itemData, itemData.Amount);
+            var itemName = ItemModel.Instance.GetItemNameWithUnitByDataID(itemID, itemData.Amount);
+            item["Name"].Text.text = itemName + " (" + FormatRate(successRate) + ")";
             // Every toggle starts off, so nothing is selected until the player picks.
             item.Toggle.isOn = false;
             item.SetToggleOnValueChanged(isOn =>
@@ -62,9 +67,8 @@
                 if (isOn)
                 {
                     mSelectedItem = itemData;
-                    // The chance is worked out for the stack's full Amount, not for a single unit.
-                    mSuccessRate = MapEntityModel.Instance.CalcStealingSuccessRate(thief, itemData, itemData.Amount);
-                    mContainer["RateText"].Text.text = (int)(mSuccessRate * 100) + "%";
+                    mSuccessRate = successRate;
+                    mContainer["RateText"].Text.text = FormatRate(mSuccessRate);
                 }
             });
         }
@@ -95,4 +99,14 @@
     {
         UIManager.Instance.CloseUnique(PanelEnum.SelectStolenItem);
     }
+
+    /// <summary>
+    /// Turns a chance given as a fraction into the text shown for it, truncated to a whole
+    /// percentage: 0.375 shows as "37%". The list labels and the rate text share it so the two
+    /// never disagree.
+    /// </summary>
+    private static string FormatRate(float rate)
+    {
+        return (int)(rate * 100) + "%";
+    }
 }
